The vehicle search results cannot be reloaded. Once a search is applied, the only way to pick up vehicles that changed on the server is to open the filter panel and apply the same filters again. The list should support pull-to-refresh, re-running the applied filters or barcode from the first page. A reload must not mix results from two searches either. Today a next page that is still loading when a new search starts can land in the new list, or even replace it, and leave paging in the wrong state.

Today the page model has one way to start a search from the top. The "Apply" branch of ExecuteCloseCommand clones the panel's filters into AppliedVehicleFilters, sets _currentPage to 1 and _hasRecordsToLoad to true, then awaits SearchVehicles inside DisplayLoading/DismissLoading. ExecuteLoadNextPageCommand is the only other entry. It increments _currentPage and awaits the same SearchVehicles under IsLoading. Nothing reruns the applied criteria without the panel, so a list the user has been looking at for a while can only be refreshed by reopening the panel and pressing Apply again.

The missing refresh is the visible gap, but adding it exposes a weakness already in SearchVehicles. That method reads _currentPage and AppliedVehicleFilters directly. It reads the filters when it builds the request, and it reads _currentPage twice: once for the request and again after the await, to decide between appending and replacing. It also writes _hasRecordsToLoad straight from whatever response arrives. Two searches can overlap: a next-page load in flight while Apply starts over. In that case the branch decision and the paging flag come from whichever response returns last, not from the search the user last asked for.

Here is a concrete case under the present lines. The user applies Plate "ABC" and gets 30 rows. _hasRecordsToLoad becomes true, because 30 >= MaxRecordLimit. The user scrolls, so _currentPage becomes 2 and page 2 of "ABC" is requested. Before it returns, the user applies Vin "X". _currentPage goes back to 1, and that search returns 5 rows, replaces the list and sets _hasRecordsToLoad to false. Then the old page 2 returns with 30 rows. By now _currentPage is 1, so the `_currentPage > 1` test fails, those 30 "ABC" rows replace the "X" results through the VehicleList setter, and _hasRecordsToLoad flips back to true. A pull-to-refresh makes this overlap far more likely than Apply does, because Apply at least shows the loading overlay. A refresh runs while the list stays live.

So I handle both together. Everything here serves reloading the applied search, and a refresh that can be clobbered by a stale page is not really a refresh. I move the "start over from page 1" steps out of the Apply branch into a private SearchFirstPage helper. The helper bumps a new _searchVersion counter, sets _currentPage to 1 and _hasRecordsToLoad to true, and awaits SearchVehicles. Apply keeps cloning the filters and wrapping the call in DisplayLoading/DismissLoading, so its visible behaviour does not change. The comment about setting _hasRecordsToLoad to true travels with those lines.

SearchVehicles then captures _searchVersion, _currentPage and AppliedVehicleFilters into locals before any await, and uses only the locals for the request and the append-or-replace decision. The barcode branch and the master search branch compute the new paging flag into a local. After the service call, if the captured version no longer equals _searchVersion, the method returns without touching the list or _hasRecordsToLoad. Otherwise it assigns the flag and goes on exactly as before: the same null-to-empty handling, the same "No Results" and InfoNoMoreRecordsAvailable toasts, and the same RunOnUiThread updates. In the example above, the late "ABC" page 2 carries version 1 while _searchVersion is 2, so it is dropped and the 5 "X" rows stay with paging off.

I considered a cancellation token instead of a version number. Neither GetMasterVehiclesByVehicleSearchOptions nor SearchVehiclesByBarCodeAsync takes one as they are called here, so a token would only be checked after the await anyway. A plain counter does the same job with less ceremony. I also considered refusing Apply or refresh while IsLoading is true. That would make a pull on a list that is still loading its next page do nothing visible, which feels broken. Letting the newest search win is the friendlier rule.

Only searches that start over bump the version. A next-page load reads the current version, so page 2 of the search in progress is still accepted. It is discarded only if an Apply or refresh happens while it waits. That stale load still sets IsLoading back to false in its own finally block, which is what we want.

The refresh itself is ExecuteRefreshCommand, exposed as RefreshCommand and built with GetTapCommandAsync like the other commands. It works with a new IsRefreshing property written in the same guarded-setter style as IsLoading. A pull-to-refresh list normally sets its bound IsRefreshing to true itself before it invokes the command. So the command cannot use IsRefreshing == true as a reason to refuse a second refresh, or it would refuse every refresh. It sets the flag to true, which is harmless when the list has already done so, awaits SearchFirstPage, and clears the flag in a finally block so the spinner stops even if the service call throws. The exception still propagates, as it does from Apply today.

Before the first Apply, AppliedVehicleFilters is null. SearchVehicles would throw on the Barcode read, and there is nothing to reload anyway. In that case the command only clears IsRefreshing, so the spinner the list started goes away, and returns. For a barcode search the refresh reruns the barcode lookup. SearchVehicles takes the barcode branch from the captured filters, sets the paging flag to false, and replaces the list because the captured page is 1. A refresh never touches CurrentVehicleFilters, FilterAction or IsFilterVisible, so filters half-edited in the panel survive it and Cancel still restores the applied ones. The refresh also tracks its own analytics event next to the existing ones.

ExecuteLoadNextPageCommand gains an IsRefreshing check. A refresh restarts paging itself. Letting a scroll increment _currentPage during a refresh would produce a page 2 carrying the new version. If that page arrived before the refresh's page 1, it would be appended and then wiped by the replacement, and the user would lose those rows silently. Blocking it is simpler and matches how the barcode case is already excluded there. The comment on that guard and the comment on _currentPage, which says each Apply resets it, both need updating to mention the refresh.

Callers are unaffected. The dashboard still pushes the page with PushWhenLoaded, and tests still reach it through RecordsApp.Front. No public member changes signature, and ExecuteCloseCommand and ExecuteBarcodeScanCommand behave as before for every argument. The view needs to bind RefreshCommand and IsRefreshing on the results list for users to see the feature, but that belongs to the view, not this class.

Tests should pin down several things. First, a refresh after an Apply calls the master search again with page 1 and the same criteria, and replaces the list. Second, a refresh before any Apply makes no service call and leaves IsRefreshing false. Third, with a next-page call held open, an Apply that returns 5 rows followed by a late 30-row page 2 leaves those 5 rows shown and paging disabled. Fourth, a next-page command issued while IsRefreshing is true does not call the service. Finally, a refresh on a barcode search calls SearchVehiclesByBarCodeAsync with the trimmed barcode.

@@ -53,8 +53,8 @@
         private bool _isFilterVisible = true;
         private bool _isLoading;
         /// <summary>
-        /// One-based page number. Each Apply resets it to 1, and ExecuteLoadNextPageCommand
-        /// increments it before fetching.
+        /// One-based page number. Each Apply or refresh resets it to 1, and
+        /// ExecuteLoadNextPageCommand increments it before fetching.
         /// </summary>
         private int _currentPage = 1;
         /// <summary>
@@ -62,6 +62,13 @@
         /// MaxRecordLimit. While it is false, asking for the next page does nothing.
         /// </summary>
         private bool _hasRecordsToLoad;
+        /// <summary>
+        /// Bumped each time a search starts over from the first page, by Apply or by a refresh.
+        /// SearchVehicles compares it after the service call and drops a response that belongs to
+        /// an older search, so a late page from earlier criteria never lands in the shown list.
+        /// </summary>
+        private int _searchVersion;
+        private bool _isRefreshing;
 
         public ObservableRangeCollection<VehicleModel> VehicleList
         {
@@ -145,6 +152,24 @@
                 if (_isLoading != value)
                 {
                     _isLoading = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator. The list sets it to true itself when the
+        /// user pulls, so ExecuteRefreshCommand cannot use it to refuse a second refresh; it only
+        /// clears it when the reload ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing != value)
+                {
+                    _isRefreshing = value;
                     RaisePropertyChanged();
                 }
             }
@@ -161,6 +186,7 @@
         public ICommand VehicleMakeSelectedCommand { get; }
         public ICommand BarcodeScanCommand { get; }
         public ICommand LoadNextPageCommand { get; }
+        public ICommand RefreshCommand { get; }
 
         public VehicleFilterListPageModel(IMasterVehicleData masterVehicleData, IVehicleData vehicleData, IBarcodeScanner barcodeScanner)
         {
@@ -176,6 +202,7 @@
             VehicleMakeSelectedCommand = GetTapCommand<AutoCompleteObject>(item => CurrentVehicleFilters.VehicleMake = item);
             BarcodeScanCommand = GetTapCommandAsync(ExecuteBarcodeScanCommand);
             LoadNextPageCommand = GetTapCommandAsync(ExecuteLoadNextPageCommand);
+            RefreshCommand = GetTapCommandAsync(ExecuteRefreshCommand);
         }
 
         /// <summary>
@@ -226,15 +253,11 @@
                 // reads only the snapshot, so paging keeps the applied criteria while the user
                 // edits.
                 AppliedVehicleFilters = CurrentVehicleFilters.Clone();
-                _currentPage = 1;
-                // Set to true so paging may continue after the first page; SearchVehicles then
-                // sets it again from the result.
-                _hasRecordsToLoad = true;
 
                 DisplayLoading("Loading...");
                 try
                 {
-                    await SearchVehicles();
+                    await SearchFirstPage();
                 }
                 finally
                 {
@@ -284,10 +307,37 @@
             await ExecuteCloseCommand("Apply");
         }
 
+        /// <summary>
+        /// Pull-to-refresh: reruns the applied filters or barcode from the first page and replaces
+        /// the list. The panel's filters are left as they are.
+        /// </summary>
+        public async Task ExecuteRefreshCommand()
+        {
+            // Nothing has been applied yet, so there is nothing to reload; only stop the spinner.
+            if (AppliedVehicleFilters == null)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            Analytics.TrackEvent("Vehicle Search Results Refreshed");
+
+            IsRefreshing = true;
+            try
+            {
+                await SearchFirstPage();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         private async Task ExecuteLoadNextPageCommand()
         {
-            // A barcode search is not paged.
-            if (!_hasRecordsToLoad || IsLoading || !string.IsNullOrWhiteSpace(AppliedVehicleFilters?.Barcode))
+            // A barcode search is not paged, and a refresh restarts paging itself, so no next page
+            // is asked for while it runs.
+            if (!_hasRecordsToLoad || IsLoading || IsRefreshing || !string.IsNullOrWhiteSpace(AppliedVehicleFilters?.Barcode))
             {
                 return;
             }
@@ -305,29 +355,59 @@
             }
         }
 
+        /// <summary>
+        /// Starts the applied search over from the first page, for Apply and for a refresh. Bumping
+        /// the version makes any page still in flight from before stale.
+        /// </summary>
+        private async Task SearchFirstPage()
+        {
+            _searchVersion++;
+            _currentPage = 1;
+            // Set to true so paging may continue after the first page; SearchVehicles then
+            // sets it again from the result.
+            _hasRecordsToLoad = true;
+            await SearchVehicles();
+        }
+
         private async Task SearchVehicles()
         {
+            // The version, page and criteria are read before the service call, because an Apply or
+            // a refresh may reset them while it runs.
+            var searchVersion = _searchVersion;
+            var page = _currentPage;
+            var filters = AppliedVehicleFilters;
+
             List<CitationVehicle> vehicles;
-            if (!string.IsNullOrWhiteSpace(AppliedVehicleFilters.Barcode))
+            bool hasRecordsToLoad;
+            if (!string.IsNullOrWhiteSpace(filters.Barcode))
             {
                 // The barcode search returns all its matches at once, so paging stops after it.
-                vehicles = await _vehicleData.SearchVehiclesByBarCodeAsync(AppliedVehicleFilters.Barcode.Trim());
-                _hasRecordsToLoad = false;
+                vehicles = await _vehicleData.SearchVehiclesByBarCodeAsync(filters.Barcode.Trim());
+                hasRecordsToLoad = false;
             }
             else
             {
                 // With MaxRecordLimit at 30, a page of 30 rows leaves paging on. A page of 12
                 // turns it off, and so does a null list, because a null Count compares as false.
-                vehicles = await _masterVehicleData.GetMasterVehiclesByVehicleSearchOptions(ToSearchVehicle(AppliedVehicleFilters), MaxRecordLimit, _currentPage);
-                _hasRecordsToLoad = vehicles?.Count >= MaxRecordLimit;
-            }
+                vehicles = await _masterVehicleData.GetMasterVehiclesByVehicleSearchOptions(ToSearchVehicle(filters), MaxRecordLimit, page);
+                hasRecordsToLoad = vehicles?.Count >= MaxRecordLimit;
+            }
+
+            // A newer search started while this one waited; its result owns the list and the
+            // paging state, so this response is dropped.
+            if (searchVersion != _searchVersion)
+            {
+                return;
+            }
+
+            _hasRecordsToLoad = hasRecordsToLoad;
 
             // A null result is treated the same as no rows.
             var vehicleModels = (vehicles ?? new List<CitationVehicle>()).Select(v => v.ToVehicleModel()).ToList();
 
             // Later pages are appended to the shown list. An empty later page only tells the user
             // there is nothing more.
-            if (_currentPage > 1)
+            if (page > 1)
             {
                 if (vehicleModels.Count == 0)
                 {
